CreateOperationExpression accepts several filter values, but it always joins their conditions with OR. That suits a positive match, yet it makes the negative operations nearly useless with more than one value: asking for texts that contain neither "draft" nor "old" still lets "draft plan" through, because it lacks "old". Searching for texts that contain every one of several words is impossible too.

Callers should be able to choose whether an entity has to satisfy any or all of the values. Calls that express no choice must keep compiling and keep today's OR result.

CreateOperationExpression takes a property name, an operation and a params array of filter values. It walks the array, builds one condition per value, and folds each into body: the first condition becomes the body, and every later one is attached with Expression.OrElse. Nothing in the signature lets a caller ask for another join, so one entity property is always tested as "matches at least one of these".

For a positive operation such as Contains, that is a sensible default. For a negative one it works against the reader's intuition. NotContains is described as the property not containing the filter value, and a caller who hands over two values almost certainly means neither of them. Joining two negations with OR says something much weaker: the text lacks at least one of them. Only a text containing both values is rejected.

A concrete case shows it. Take NotContains with "draft" and "old", and a title of "draft plan". The first condition is false, since the title contains "draft". The second is true, since it does not contain "old". Under the present OrElse the whole body is true and the title passes. Joined with AndAlso, the same two conditions give false, and the title is filtered out as the caller wanted.

NotEquals is worse still. With the values "Red" and "Blue", a property cannot equal both, so at least one inequality always holds and the OR is true for every entity. The filter does nothing at all. Under an AND join, "Red" and "Blue" are each rejected by one side, while "Green" satisfies both and stays. The positive side gains as well: Contains with "red" and "shoe" accepts "red hat" today, and requiring all values rejects it.

One tempting shortcut is to switch to AND automatically whenever the operation is negative. I decide against it. It would silently change the result of calls that already pass several values to a negative operation, and it would still leave no way to demand that a text contains every word. The join is a separate question from the operation, so it deserves its own choice, made by the caller.

I also do not want to add further operations such as an all-words variant of Contains. Each one would need its own member and its own branch, only to repeat the condition logic that exists already. A small enum with two members, Any and All, covers every operation at once, because it acts only where the finished conditions are joined. I call it ExpressionCombinations, in line with the plural name of ExpressionStringOperations.

The way the choice reaches the method needs some care. The filter values are a params array, so an optional parameter fits badly: with it placed ahead of the array, the first filter value of an existing call would be taken for it. An overload is cleaner. The existing signature stays as it is and forwards to the new one with ExpressionCombinations.Any, which keeps OR as the result for everyone who expresses no preference.

The position of the new parameter matters too. Placing it just before the filter values looks natural, but in C# the literal 0 converts implicitly to any enum type. A call that passes a property name, an operation and a plain 0 as the only filter value would then match the new overload with an empty array, and overload resolution would prefer the enum over object. An int filter on zero would quietly turn into a call with no values.

Putting the combination first avoids that trap. Existing calls begin with a property name, and a string never converts to the enum, so the new overload does not even apply to them. In the other direction, a call that begins with the enum cannot match the old signature. The helper tests call the method with a property, an operation and a values variable, and that form keeps binding to the original signature. The forwarding call passes the array through as it is, not wrapped as a single element.

The body that did the work now belongs to the new overload, beginning with the same creation of the parameter expression. The comment above the loop promises OR expressions, which is no longer true there, so it has to speak of a condition per value instead. The joining itself moves to a private helper, CombineConditions, which takes the body so far, the new condition and the combination. That keeps the loop to a single assignment.

Inside the helper, the first condition has nothing to join with and is returned as it is for both members. After that, Any yields OrElse and All yields AndAlso. I stay with the short-circuiting AndAlso rather than And, since it is the counterpart of the OrElse in use now. The nesting to the left is the same as before, so for Any the resulting tree keeps its present shape.

An enum can carry a value outside its members through a cast. The unsupported operation already ends in an ArgumentException that names the offending value, and I follow that form for the combination. The check sits in the outer switch rather than behind the test for an empty body, so a bad value is reported even when there is just one filter value, instead of surfacing only when a second arrives.

An empty array of filter values is the remaining edge. The loop does not run, so body stays null and the method returns null, as it does now. One could argue that "all of nothing" should be a constant true, but then the two modes would differ in a case where callers probably already treat null as no filter. I leave it alike for both and say so in the documentation. It also follows that an undefined combination goes unnoticed there, which is harmless, since nothing is joined.

Tests should pin the default first: NotContains with "draft" and "old" through the existing signature still accepts "draft plan". With All, the same values reject "draft plan" and "old notes" and accept "final plan". Contains with All should want both words, and a single value should give equal results in either mode. I would also cover an int property filtered by a literal 0 through the short form, an empty array under All, and a cast, undefined combination raising ArgumentException with one value.

@@ -73,6 +73,22 @@
 }
 
 /// <summary>
+/// The ways to combine the conditions of several filter values.
+/// </summary>
+public enum ExpressionCombinations
+{
+    /// <summary>
+    /// The property has to satisfy the operation for at least one filter value (OR)
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// The property has to satisfy the operation for every filter value (AND)
+    /// </summary>
+    All
+}
+
+/// <summary>
 /// Expressions helper docs
 /// </summary>
 public static class ExpressionHelper
@@ -82,13 +98,46 @@
     /// </summary>
     /// <param name="propertyName">The name of the string property to filter</param>
     /// <param name="operation">The expression operation</param>
-    /// <param name="filterValues">The filter values that will be used to create the condition expression</param>
+    /// <param name="filterValues">
+    /// The filter values that will be used to create the condition expression.
+    /// Several values are combined with OR, see <see cref="ExpressionCombinations.Any"/>
+    /// </param>
     /// <typeparam name="TEntity">The entity type</typeparam>
     public static Expression CreateOperationExpression<TEntity>(
         string propertyName,
         ExpressionStringOperations operation,
         params object?[] filterValues)
     {
+        return CreateOperationExpression<TEntity>(
+            ExpressionCombinations.Any,
+            propertyName,
+            operation,
+            filterValues);
+    }
+
+    /// <summary>
+    /// Creates an expression for filtering based on a property, with a choice of how several filter values are combined.
+    /// </summary>
+    /// <remarks>
+    /// Negative operations usually need <see cref="ExpressionCombinations.All"/> when there are several values:
+    /// "not equals A or not equals B" is true for every property value.
+    /// </remarks>
+    /// <param name="combination">
+    /// Whether the property has to satisfy any or all of the filter values.
+    /// It comes first because a literal 0 converts to any enum, so next to the filter values
+    /// it could be mistaken for one of them
+    /// </param>
+    /// <param name="propertyName">The name of the property to filter</param>
+    /// <param name="operation">The expression operation</param>
+    /// <param name="filterValues">The filter values that will be used to create the condition expression</param>
+    /// <typeparam name="TEntity">The entity type</typeparam>
+    /// <returns>The combined condition, or null for either combination when there are no filter values</returns>
+    public static Expression CreateOperationExpression<TEntity>(
+        ExpressionCombinations combination,
+        string propertyName,
+        ExpressionStringOperations operation,
+        params object?[] filterValues)
+    {
         var parameter = Expression.Parameter(typeof(TEntity), "m");
         // The property is looked up by name at run time, so an unknown name throws
         // ArgumentException before any filter value is checked.
@@ -99,7 +148,7 @@
         // Get the type of the given member, ex. string, DateTime?, int
         var memberType = memberExpression.Type;
 
-        // Create OR expressions for each filter value
+        // Create a condition for each filter value and join it to the previous ones
         foreach (var filterValue in filterValues)
         {
             // A null filter value gives a null type, which passes only if the property type is
@@ -191,10 +240,8 @@
                     throw new ArgumentException($"Unsupported operation: {operation}", nameof(operation));
             }
 
-            // Combine with OR
-            body = body == null
-                ? condition
-                : Expression.OrElse(body, condition);
+            // Combine with OR or AND, as requested by the caller
+            body = CombineConditions(body, condition, combination);
         }
 
         // The result is the body only, not a lambda, so callers must wrap it together with their
@@ -215,6 +262,28 @@
         {
             throw new ArgumentException($"Expected property type {typeof(T)}, but found {expression.Type}");
         }
+    }
+
+    /// <summary>
+    /// Joins the condition of one filter value to the conditions of the previous filter values.
+    /// </summary>
+    /// <param name="body">The conditions joined so far, or null for the first filter value</param>
+    /// <param name="condition">The condition of the current filter value</param>
+    /// <param name="combination">The way to combine the conditions</param>
+    /// <returns>The joined condition</returns>
+    /// <exception cref="ArgumentException">If the combination is not supported</exception>
+    private static Expression CombineConditions(
+        Expression? body,
+        Expression condition,
+        ExpressionCombinations combination)
+    {
+        // The combination is checked first, so an unsupported one fails even for a single filter value.
+        return combination switch
+        {
+            ExpressionCombinations.Any => body == null ? condition : Expression.OrElse(body, condition),
+            ExpressionCombinations.All => body == null ? condition : Expression.AndAlso(body, condition),
+            _ => throw new ArgumentException($"Unsupported combination: {combination}", nameof(combination))
+        };
     }
 
     /// <summary>
